In the semicolon export of a series with its arrangement columns, a contestant's arrangement cells are found by scanning every arrangement result again for every row. The scan stops only its innermost loop after a hit. If the same class id and contestant UID appear under more than one top-level key of an arrangement's result, the row gets eight or more cells for that arrangement, and every later cell sits under the wrong header.

Each arrangement should contribute exactly four cells per row, taken from the first match in the result's own order. Each arrangement's results should be indexed once per export instead of once per row. Nothing else about the output should change.

The first SerieResult overload writes 25 fixed cells per row through serieResultRow. It then appends cells for each entry in serie.SerieArrangement.Values: points, accumulated time, formatted time and the class diff. The header writes four columns per arrangement in the same order, so the row is only correct if each arrangement contributes exactly four cells.

The lookup runs three nested loops inside the per-row loop. The outer loop runs over the first level of item.Result and assigns that key to arrangementClassId, which is never used. The middle loop skips every second-level entry whose key is not classId. The inner loop compares each third-level key with time.Utover.UID. On a hit it adds the four cells, sets found and breaks, but that break leaves only the innermost loop. The middle and outer loops keep running.

Within one dictionary a key occurs at most once, so a single first-level entry yields at most one hit. Nothing stops a second first-level entry from holding the same class id and UID, and the code ignores the first-level key completely. When that happens the row gets another four cells for the same arrangement. The row is then wider than the header, and every following arrangement's values appear under the wrong columns. I have no evidence that real data is shaped this way. The loops allow it, though, and the failure would be silent: a column shift in a spreadsheet is easy to miss.

Here is an example. One arrangement has a result with first-level keys 1 and 2, and both hold class 3 with contestant 7. Under key 1 the contestant has SeriePoeng 50, and under key 2 SeriePoeng 40. Today contestant 7's row carries 25 fixed cells followed by eight arrangement cells: first the four from key 1 with 50, then the four from key 2 with 40. The header has 25 plus four columns. After the fix the row has exactly 29 cells, and the arrangement cells are the four from key 1 with 50. For the ordinary case, where the contestant appears once, the old code yields those same four values from that single hit, and so does the new code.

The second weakness is cost. For every row, every arrangement's full result is walked again, so the work grows with rows times arrangements times the total size of each arrangement result. The result does not change during an export, so this repetition is wasted work.

I considered the smallest fix: add a second break, or a found check in the outer loops. That would stop the duplicate cells, but the rescan per row would stay, along with a four-level loop that is hard to read and hard to trust. Indexing each arrangement once solves both problems. It also puts the "first match wins" rule in a single spot, where a comment can state it.

The index is a dictionary from class id to a dictionary from contestant UID to Tid. Building it walks the arrangement result in its own enumeration order. It creates the inner dictionary on first sight of a class id and adds a contestant only if that UID is not already there. The first occurrence met is therefore the one kept, which is exactly the first hit the old loops would have produced. The first-level key stays ignored, as it is today. I will keep that behaviour rather than invent a meaning for it, and I will say so in the helper's comment.

The helper takes the result as an enumerable of key-value pairs with the same shapes the old foreach statements name. item.Result is probably a plain nested dictionary, and that converts to the parameter without any cast. Writing the cells moves into a second small helper. It takes the row list, one index, the class id and the contestant UID. It uses TryGetValue on class id, then on UID, and adds the four formatted values. Otherwise it adds four empty cells, which keeps the existing rule that later cells stay under their headers. UID is compared with an int dictionary key today, so it is probably an int. Passing it as the int lookup key keeps the same meaning.

Order matters. The header loop and the row cells both follow serie.SerieArrangement.Values. I build the list of indexes by enumerating that same collection once, just after the header is finished and before the counter loop starts. Each row then iterates that list in list order. Enumerating an unmodified dictionary twice gives the same order, so header columns and row cells stay paired. An export with no arrangements builds an empty list and adds no cells, as before.

Some behaviour moves, and I want to be precise about it. The arrangement results are now enumerated before the first row is built, not during each row. An arrangement whose result cannot be enumerated would fail slightly earlier, but it fails the same way. The four values, including arrangementTime.Diff.KlasseFormatert, are still read only for the match that is used. A Diff on a shadowed duplicate is no longer touched, and that is consistent with ignoring the duplicate. I add no null guards. A null result or null Diff throws today, and inventing a fallback is not part of this task.

Everything else stays as it is: the fixed cells, the counter that runs across the whole export, the sort by class name and then rank, the header text, the byte-order mark and the line breaks. The second overload never touches arrangements, and I leave it alone. The summary comment at the top of the file says the cells are found "by matching class id and contestant UID in that arrangement's results". That is still roughly true, but it should now mention the index built once per arrangement and the first-match rule, so I will reword it.

For tests I want a series with two arrangements where the first arrangement holds the same class and contestant under two first-level keys with different points. The test asserts that every data row has the same number of semicolon-separated cells as the header. It also asserts that the first arrangement's points cell holds the value from the first key in enumeration order, and that the second arrangement's cells sit in their own columns. A contestant absent from one arrangement should show four empty cells there and correct values in the next arrangement.

A regression test should also compare, for an ordinary series without duplicates, the whole output string before and after. Keeping that output byte for byte is what makes this a safe change to a file people probably paste straight into a spreadsheet.

The change stays within the arrangement-cell path. There are two private helpers, one list of indexes built before the row loop, a four-line loop in place of the nested scan, and the reworded summary comment. The public signatures do not move, so any caller of either SerieResult overload compiles and behaves as before, except when duplicates occur, where the rows now line up with their header.

@@ -2,8 +2,9 @@
  * Builds semicolon-separated spreadsheet text for series results, prefixed with a byte-order mark.
  * Both SerieResult overloads write a fixed 25-column header and walk the results class by class,
  * with rows sorted by class name and then rank. serieResultRow builds the fixed cells of each row.
- * The first overload also adds four cells per series arrangement, found by matching class id and
- * contestant UID in that arrangement's results. Every cell passes through format, which strips
+ * The first overload also adds four cells per series arrangement, found by class id and contestant
+ * UID in a lookup built once per arrangement. The first match in the arrangement's result wins, so
+ * each arrangement always adds exactly four cells. Every cell passes through format, which strips
  * double quotes and semicolons from text so a value cannot shift columns.
  */
 using Common.Timing;
@@ -45,6 +46,14 @@
       }
       head += "\r\n";
 
+      // One lookup per arrangement, built once and kept in the same order as the header columns,
+      // so each row finds its arrangement cells without rescanning every arrangement result.
+      List<Dictionary<int, Dictionary<int, Tid>>> arrangementLookups = new List<Dictionary<int, Dictionary<int, Tid>>>();
+      foreach (SerieArrangement item in serie.SerieArrangement.Values)
+      {
+        arrangementLookups.Add(buildArrangementLookup(item.Result));
+      }
+
       // Running value for the Number column. It is not reset per class, so rows are numbered 1..N
       // across the whole export.
       int counter = 0;
@@ -63,43 +72,9 @@
           counter++;
           List<string> resultInPass = serieResultRow(time, classId, counter, serie);
 
-          foreach (SerieArrangement item in serie.SerieArrangement.Values)
+          foreach (Dictionary<int, Dictionary<int, Tid>> arrangementLookup in arrangementLookups)
           {
-            bool found = false;
-            // Matching uses only the second-level key, against classId, and the third-level key,
-            // against the contestant UID. A hit yields Points, Time, TimeFormatted and
-            // DiffTimeFormatted.
-            foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, Tid>>> arrangementPass in item.Result)
-            {
-              int arrangementClassId = arrangementPass.Key;
-              foreach (KeyValuePair<int, Dictionary<int, Tid>> arrangementResult in arrangementPass.Value)
-              {
-                if (arrangementResult.Key != classId) continue;
-
-                foreach (KeyValuePair<int, Tid> arrangementTime in arrangementResult.Value)
-                {
-                  if (arrangementTime.Key == time.Utover.UID)
-                  {
-                    resultInPass.Add(format(arrangementTime.Value.SeriePoeng));
-                    resultInPass.Add(format(arrangementTime.Value.AkkumulertTid));
-                    resultInPass.Add(format(arrangementTime.Value.Formatert));
-                    resultInPass.Add(format(arrangementTime.Value.Diff.KlasseFormatert));
-                    found = true;
-                    break;
-                  }
-                }
-              }
-            }
-            // A contestant with no result in this arrangement gets four empty cells, so later
-            // cells stay under their headers.
-            if (!found)
-            {
-              resultInPass.Add(format(string.Empty));
-              resultInPass.Add(format(string.Empty));
-              resultInPass.Add(format(string.Empty));
-              resultInPass.Add(format(string.Empty));
-            }
-
+            addArrangementCells(resultInPass, arrangementLookup, classId, time.Utover.UID);
           }
           resultRows.Add(string.Join(";", resultInPass));
         }
@@ -200,9 +175,65 @@
 
       return resultInPass;
     }
+
+    /// <summary>
+    /// Adds the four cells of one arrangement to a row: Points, Time, TimeFormatted and
+    /// DiffTimeFormatted. A contestant with no result in the arrangement gets four empty cells,
+    /// so later cells stay under their headers.
+    /// </summary>
+    private static void addArrangementCells(List<string> resultInPass, Dictionary<int, Dictionary<int, Tid>> arrangementLookup, int classId, int contestantId)
+    {
+      Dictionary<int, Tid> classTimes;
+      Tid arrangementTime;
+      if (arrangementLookup.TryGetValue(classId, out classTimes) && classTimes.TryGetValue(contestantId, out arrangementTime))
+      {
+        resultInPass.Add(format(arrangementTime.SeriePoeng));
+        resultInPass.Add(format(arrangementTime.AkkumulertTid));
+        resultInPass.Add(format(arrangementTime.Formatert));
+        resultInPass.Add(format(arrangementTime.Diff.KlasseFormatert));
+        return;
+      }
+
+      resultInPass.Add(format(string.Empty));
+      resultInPass.Add(format(string.Empty));
+      resultInPass.Add(format(string.Empty));
+      resultInPass.Add(format(string.Empty));
+    }
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Indexes an arrangement result by class id and then contestant UID. The first-level key is
+    /// ignored, as the matching always did. When the same class and contestant occur under more
+    /// than one first-level key, the first one met wins, so a row never gets more than four cells
+    /// for one arrangement.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, Tid>> buildArrangementLookup(IEnumerable<KeyValuePair<int, Dictionary<int, Dictionary<int, Tid>>>> arrangementResult)
+    {
+      Dictionary<int, Dictionary<int, Tid>> lookup = new Dictionary<int, Dictionary<int, Tid>>();
+      foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, Tid>>> arrangementPass in arrangementResult)
+      {
+        foreach (KeyValuePair<int, Dictionary<int, Tid>> classResult in arrangementPass.Value)
+        {
+          Dictionary<int, Tid> classTimes;
+          if (!lookup.TryGetValue(classResult.Key, out classTimes))
+          {
+            classTimes = new Dictionary<int, Tid>();
+            lookup.Add(classResult.Key, classTimes);
+          }
+
+          foreach (KeyValuePair<int, Tid> contestantTime in classResult.Value)
+          {
+            if (!classTimes.ContainsKey(contestantTime.Key))
+            {
+              classTimes.Add(contestantTime.Key, contestantTime.Value);
+            }
+          }
+        }
+      }
+      return lookup;
+    }
+
     /// <summary>
     /// Null becomes empty text. Numbers use plain ToString, so a double 1.5 may come out as 1,5
     /// under the current culture. DateTime is written in invariant culture with six fraction
